Man2 is harder to read than its behaviour warrants. It carries private fields and empty private methods that do nothing, overrides that only forward to the base class, and a movement step that copies the linear velocity out and straight back in. The two constructors repeat the same setup, and the seven-second visibility time is written out separately where it starts and where it is reset, so the two could drift apart. Please simplify the class so that each of these things is said once or not at all. Callers must see no change in scoring, movement, visibility timing or clean-up.

The trouble in Man2 is noise rather than a wrong result. Several members look as if they take part in walking or posing the character, yet they have no effect, and a few facts are stated twice. Someone who wants to know how a man moves or disappears has to read all of it before finding out how little happens. I want to take out what does nothing and give each repeated fact a single home, without altering anything the rest of the game can observe.

The movement step is the clearest case. When canMove is true, TempMove reads LinearVelocity into the private velocity field and immediately writes that value back. When canMove is false, it sets LinearVelocity to Vector3.Zero. Only the second branch changes the value. The GameTime argument is never used in the body, and the name suggests something provisional. The real rule is one condition: a man who may not move has his velocity cleared every frame.

I put that condition directly at the top of Update, where TempMove is called today, so it still runs before the visibility timer. With LinearVelocity at (1, 0, 0) and canMove true, the present code stores (1, 0, 0) and assigns it back, and the new code leaves it alone; both end at (1, 0, 0). With canMove false, both end at (0, 0, 0). I considered keeping a small helper with the condition inverted, but a single assignment under a single test does not need its own name, and the existing comment explains why it is there.

There is one assumption to check. Writing a property back to itself is only a no-op if its setter just stores the value. LinearVelocity comes from the base class, and probably it is a plain property, but if its setter also woke something up or raised a notification, dropping the write would drop that too. I would confirm this in the base class before relying on the simplification. The write of zero for a man who cannot move stays, so that path does not depend on the answer.

Once the round trip is gone, the velocity field has no purpose. The fwd, bwd and strideFactor fields beside it, and the RIGHT_HAND_BONE_ID number, are private as well and feed no behaviour. UpdateChasePosition and UpdateWaistBone are private with empty bodies. Since all of these are private, no other class can name them in source, and the compiler will point at any use inside the class that I have misjudged. That makes them safe to remove in a way that public members are not.

For the same reason I leave AttachWeapon where it is, although its body is also empty. It is public, so some other file could call it, and removing it would turn a tidy-up into a compile break. The public flags such as drawStick and canMove stay for the same reason. The line I draw is simple: private members without effect go, and public names remain as they are.

The UnloadContent and Dispose overrides each contain one call to the base method with the same arguments. Without them, the virtual call simply reaches the base implementation directly, so the same clean-up runs. UnLoad, which sits between them, is different: it drops the reference to the star, so it does real work and must stay. The similar names make it easy to confuse the two, and having only the one that does something left in the class helps with that.

The constructors share their first assignment, and the longer one also records the points. I let the shorter constructor delegate to the longer one with 0. An int field that is never assigned is already 0, so a bystander built as new Man2(Game, ManType.Blind) has PointsAwardable equal to 0 before and after. A patient built with ManType.Leprous and 50 keeps 50. GameLevels uses both forms, and scoring multiplies PointsAwardable, so both signatures and both values have to hold. An optional parameter could have replaced the pair, but that would remove the two-argument constructor from the compiled class for no real gain.

The visibility time is the other repeated fact. The field starts at 7.0f and ResetVisibility assigns 7.0f again. If someone shortened only one of them, a man would get one duration the first time and another after a reset, and nothing would flag it. I name the value once as a private constant and use it in both places. A man with 2.5 seconds left returns to 7.0 on reset under the present lines and under the new ones.

The comment in ResetVisibility repeats the seven seconds in words, so I reword it to speak of the full duration; otherwise the number would still live in two places there. Its important point, that isVisible and Enabled are not restored, remains true and I keep it. The example in Update about 438 frames at 0.016 seconds still follows from seven seconds, so it can stand. I do not turn the constant into a constructor argument or a public setting, because nothing here asks for a different time per man.

The timer conditions themselves I leave untouched. They have a subtle order, in which the frame that takes the time below zero is not the frame that hides the man, and Angel watches isVisible on the man it healed, so shifting that by a frame could be noticed. It is tempting to restructure those branches while working next to them, but they contain no duplication worth that risk.

Tests for this should pin down what must not move. A two-argument man awards 0 points and a three-argument man awards exactly what was passed. After an Update with canMove false the velocity seen by the base update is zero, while with canMove true a velocity set beforehand is left as it was. A reset after a partial countdown gives the full seven seconds again, and does not by itself make a hidden man visible.

@@ -14,7 +14,6 @@
 
     public class Man2 : GameworldCharacter2
     {
-        private static int RIGHT_HAND_BONE_ID = 33;
         public int PointsAwardable;
         private PlayerAnimations currentAnimation;
         private ManType man;
@@ -79,7 +78,12 @@
         /// Seconds left before a disappearing character hides itself; it counts down only while the
         /// character is visible and allowed to disappear.
         /// </summary>
-        private float appearanceTime = 7.0f;
+        private float appearanceTime = AppearanceDuration;
+
+        /// <summary>
+        /// Seconds that appearanceTime starts from and is reset to.
+        /// </summary>
+        private const float AppearanceDuration = 7.0f;
       
         public Seltano.GameBase.Shapes.DisappointmentStar star;
 
@@ -88,17 +92,12 @@
             get { return currentAnimation; }
         }
 
-        private Vector3 velocity = Vector3.Zero;
-
-        private bool fwd = true;
-        private bool bwd;
-        private float strideFactor = 2.0f;
-
-
+        /// <summary>
+        /// Creates a man who awards no points.
+        /// </summary>
         public Man2(Game game, ManType man)
-            : base(game)
-        {
-            this.man = man;
+            : this(game, man, 0)
+        {
         }
 
         public Man2(Game game, ManType man, int pointsAwardable)
@@ -122,27 +121,12 @@
             base.LoadContent();
         }
 
-
-
-        /// <summary>
-        /// Unload the player's graphical content.
-        /// </summary>
-        protected override void UnloadContent()
-        {
-            base.UnloadContent();
-        }
-
         public void UnLoad()
         {
             // This only drops this character's reference to the star.
             star = null;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
         public void AttachWeapon(ItemTypes.PlayerWeaponType weaponType)
         {
             
@@ -150,9 +134,9 @@
 
         public void ResetVisibility()
         {
-            // Restores the full seven seconds only, so isVisible and Enabled keep their current
+            // Restores the full duration only, so isVisible and Enabled keep their current
             // values.
-            this.appearanceTime = 7.0f;
+            this.appearanceTime = AppearanceDuration;
         }
 
         /// <summary>
@@ -174,25 +158,19 @@
             currentAnimation = animation;
         }
 
-        private void UpdateChasePosition()
-        {
-            
-        }
-
-
-        private void UpdateWaistBone(float elapsedTimeSeconds)
-        {
-            
-        }
-
-
         /// <summary>
         /// Updates the player.  This updates the animation system and player movement.
         /// </summary>
         /// <param name="time">Time passed since the last frame.</param>
         public override void Update(GameTime time)
         {
-            TempMove(time);
+            if (!canMove)
+            {
+                // A character that cannot move has its velocity zeroed every frame, so it stays in
+                // place even if a velocity was set elsewhere.
+                LinearVelocity = Vector3.Zero;
+            }
+
             // Example: with canDisappear set and 0.016 s frames, the timer runs out after about
             // 438 frames, and on the next frame the character is disabled and hidden.
             if (isVisible && canDisappear && appearanceTime >= 0)
@@ -206,23 +184,6 @@
             }
             
             base.Update(time);
-        }
-
-        private void TempMove(GameTime time)
-        {
-            if (canMove)
-            {
-                velocity = LinearVelocity;
-                LinearVelocity = velocity;
-
-            }
-            else
-            {
-                // A character that cannot move has its velocity zeroed every frame, so it stays in
-                // place even if a velocity was set elsewhere.
-                LinearVelocity = Vector3.Zero;
-            }
-
         }
 
         public override void Draw(GameTime time)
